In the level list, an unlocked level that has never been played in endless mode shows a bare "0" as its endless score. That reads like a real result. Designers want an option to show a placeholder such as "-" for levels with no score yet, while the current display stays the default.

When a level is unlocked and is not the tutorial, SetEndlessScore turns on endlessScoreParent and writes the saved score as text. The value comes from EndlessModeLevelSave.GetScoreForLevel(item.Index), and ToString() is applied directly. An unplayed level probably reports 0 from the save. So a fresh level and a level where the player really scored nothing both show "0", and the list cannot tell them apart. The timed side does not have this problem: a zero star count simply picks the first sprite in starSprites, which is presumably an empty star.

I want this to be an inspector option rather than a changed default, because current scenes and the scene-building test set only the fields they already know about. Two serialized fields do the job. The bool hideZeroEndlessScore defaults to false. The string zeroEndlessScoreText defaults to "-". With the bool off, the output stays exactly score.ToString(). I keep the placeholder as a plain string rather than a localization key: it is meant for symbols like a dash, and the neighbouring endlessScoreText is already a plain TextMeshProUGUI.

To apply the option, I read the score into a local and choose the placeholder only when the option is on and the score is at most 0. Using "<= 0" avoids assuming the exact numeric type the save returns, and it also covers a negative value in the unlikely case one ever appears. The tutorial and locked branches are untouched, so they still hide endlessScoreParent. UpdateSettings calls SetEndlessScore too, so the cloud-load refresh, which collects every ListItemSettings under the content box, applies the option as well. A test should check that, with the option enabled, a zero score shows the placeholder and a positive score still shows its number. With the option disabled, a zero score should still show "0".

For example, take an unlocked level 3 with no endless run. Today it shows "0", and with the option enabled it shows "-". The same level with a saved score of 150 shows "150" with the option on or off.

@@ -28,6 +28,9 @@
 
         [SerializeField][Header("Endless")] private GameModeDependentGameObject endlessScoreParent;
         [SerializeField] private TextMeshProUGUI endlessScoreText;
+        [SerializeField] [Tooltip("Show a placeholder instead of 0 for levels without an endless score yet.")]
+        private bool hideZeroEndlessScore;
+        [SerializeField] private string zeroEndlessScoreText = "-";
 
         [SerializeField][Header("Timed")]
         [Header("Lock Display")] private GameModeDependentGameObject StarsNeeded;
@@ -154,7 +157,11 @@
             if (IsLevelUnlocked() && !item.IsTutorial)
             {
                 endlessScoreParent.Active = true;
-                endlessScoreText.text = EndlessModeLevelSave.GetScoreForLevel(item.Index).ToString();
+                var score = EndlessModeLevelSave.GetScoreForLevel(item.Index);
+                // Unplayed levels report 0; optionally show the placeholder instead of a bare 0.
+                endlessScoreText.text = hideZeroEndlessScore && score <= 0
+                    ? zeroEndlessScoreText
+                    : score.ToString();
             }
             else
             {
